A press sent through SendPress can be left without its release. If the input turns invalid while the button is held, SendRelease sends nothing. If the view model is replaced mid-press, the old one never gets a release and the new one may get a stray one. If the output turns invalid, the button is disabled and the release may never be asked for. The server can then see a switch held down indefinitely. Every press that went out should get exactly one release, on the model that received it, in all three cases. A release without a preceding press should behave as it does today.

The connector offers a press and a release as two separate calls, yet it keeps no memory between them. SendPress checks that there is a model with valid input and calls SendPrePress on it. SendRelease repeats the same check from scratch at the moment it is called. Nothing links the two, so whether a press gets its release depends on conditions that can change while the finger is still on the button.

The simplest failure is the validity check. Suppose InputValid is Valid when SendPress runs, so SendPrePress goes out, and it is something else when SendRelease runs. The condition is false, nothing is sent, and the model has had a press with no release. Skipping a press on invalid input is sensible, because nothing has started yet. Skipping the release of a press that already went out is the opposite of safe for a switch that acts while held.

The second failure is replacing the model. SetDataContext detaches the events and overwrites the field, with no regard for a press in progress. With model A pressed and model B set before the finger lifts, the present SendRelease looks at B: if B's input is valid, B receives a release for a press it never had, and A receives nothing. With null set instead, the release is dropped altogether.

The third is subtler. OnOutputValidityChanged sets IsEnabled on the button from OutputValid. A disabled WPF element stops receiving mouse input, so whoever turns mouse-up into SendRelease probably never makes that call once the button goes dark in mid-press. Here the connector itself causes the loss, so it should also be the one to end the press.

What is missing is therefore a small piece of state: no press outstanding, a press held on the current model, or a press the connector has already released on its own. I prefer three named values to a single flag, because the third matters. After an early release the caller's own SendRelease may still arrive, and without remembering that, it would fall through to the ordinary path and reach the model a second time, or reach a new model that was never pressed.

I considered keeping a reference to the pressed model beside the current one, and releasing that later. It is not needed. If a held press is always ended before a different model is put in the field, then a held press always belongs to the current model, and one enum value says everything. Releasing at the swap is also better for the server than waiting for a mouse-up, since the button no longer represents the old model from that moment on.

Another option is to hold back the release until the input is valid again. That needs a notification for input validity, and the connector only subscribes to BoolLedStateChanged and OutputValidityChanged. It would also leave the switch down for an unknown time. Sending at once is the more direct choice. It does rest on the view model tolerating SendRelease while its input is invalid, which is probably so but still has to be checked, because the existing guard never let that call through.

Running the cases with values: input Valid at press, invalid at release. Today that gives SendPrePress and then nothing; afterwards it gives SendPrePress and then SendRelease, because the held state bypasses the check. Press on A, set B, then release, with B valid: today A gets SendPrePress and B gets SendRelease; afterwards A gets SendPrePress and SendRelease during SetDataContext, and the later call only clears the state, so B gets nothing.

Setting the same model again in mid-press must not count as a replacement, so the swap compares references and leaves the press held. If the output is invalid at that point, the OnOutputValidityChanged call in SetDataContext ends the press anyway, which is consistent. The state changes before SendRelease is called on the model, so that a validity event raised synchronously from inside that call cannot trigger a second release. For the same reason the press is marked as held before SendPrePress runs.

If the button was disabled and the caller's release never comes, the connector would stay in the already-released state. The next SendPress clears that, even when the press itself is skipped, so the release of the new press is not swallowed. It must only clear that one value, though: a repeated SendPress while a press is held and the input has gone invalid must not forget the held press. A caller that sends only a release after such an early release would have that single one absorbed, which is right, as it is indistinguishable from the late half of the old press.

A release with no press on record keeps the present rule: it goes out when there is a model with valid input and is skipped otherwise. Some callers may use SendRelease that way, and there is no cause to break them. SendPressAndRelease stands for a complete action in one SendPress call on the model, so it leaves nothing held and needs no tracking. Only its comment has to change, since it claims that every send is skipped on invalid input, and that stops being true for the release of a held press.

Tests should pin down the number and the receiver of releases: exactly one after the input turns invalid, exactly one on the old model and none on the new one after a swap, one on a swap to null, none when the same model is set again, and one when the output turns invalid, with a following SendRelease adding nothing. Two more should cover a fresh press and release after an early release, and a lone SendRelease with valid and with invalid input. These probably need a test double derived from LedSwitchAssignerControlViewModel that counts calls, and whether its send methods can be overridden is worth checking first.

@@ -20,6 +20,29 @@
         /// Fixed for the life of the connector.
         /// </summary>
         readonly BitmapButton _bitmapButton;
+        /// <summary>
+        /// Ties the release to the press that was sent before it.
+        /// </summary>
+        PressState _pressState = PressState.None;
+
+        /// <summary>
+        /// The stages of a press that was started with SendPress.
+        /// </summary>
+        enum PressState
+        {
+            /// <summary>
+            /// No press is waiting for its release.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The current model got a press and must still get the release.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The connector sent the release itself; the caller's own release may still come.
+            /// </summary>
+            ReleasedEarly
+        }
 
         public LedSwitchAssignerControlVmConnector(BitmapButton bmpButton)
         {
@@ -28,6 +51,7 @@
 
         /// <summary>
         /// Use this to set the datacontext view model and wire up the changed events.
+        /// A press still held on the previous view model is released there first.
         /// </summary>
         /// <param name="dc"></param>
         public void SetDataContext(LedSwitchAssignerControlViewModel dc)
@@ -35,6 +59,12 @@
             // Detaches from the previous model first so it cannot keep updating this button.
             if (_ledSwitchAssignerControlViewModel != null)
             {
+                // Setting the same model again does not interrupt a held press.
+                if (!ReferenceEquals(_ledSwitchAssignerControlViewModel, dc))
+                {
+                    ReleaseHeldPress();
+                }
+
                 DetachEvents();
             }
 
@@ -59,7 +89,8 @@
         /// </summary>
         public void SendPressAndRelease()
         {
-            // Every send is skipped when there is no model or its input is not valid.
+            // Sends are skipped when there is no model or its input is not valid. The one
+            // exception is the release of a held press, which always goes out.
             if (_ledSwitchAssignerControlViewModel != null && _ledSwitchAssignerControlViewModel.InputValid == InputValidity.Valid)
             {
                 // One SendPress call stands for a full press and release.
@@ -72,33 +103,74 @@
         /// </summary>
         public void SendPress()
         {
+            // The caller's release of the previous press never came, so stop waiting for it.
+            if (_pressState == PressState.ReleasedEarly)
+            {
+                _pressState = PressState.None;
+            }
+
             if (_ledSwitchAssignerControlViewModel != null && _ledSwitchAssignerControlViewModel.InputValid == InputValidity.Valid)
             {
+                _pressState = PressState.Held;
                 // A bare press is sent through SendPrePress.
                 _ledSwitchAssignerControlViewModel.SendPrePress();
             }
         }
 
         /// <summary>
-        /// Send a release event to the server
+        /// Send a release event to the server. A press that was sent gets exactly one release.
         /// </summary>
         public void SendRelease()
         {
-            if (_ledSwitchAssignerControlViewModel != null && _ledSwitchAssignerControlViewModel.InputValid == InputValidity.Valid)
+            switch (_pressState)
             {
-                _ledSwitchAssignerControlViewModel.SendRelease();
+                case PressState.Held:
+                    // The press went out, so the release must too, even if the input is invalid by now.
+                    _pressState = PressState.None;
+                    _ledSwitchAssignerControlViewModel.SendRelease();
+                    break;
+                case PressState.ReleasedEarly:
+                    // This press already had its release.
+                    _pressState = PressState.None;
+                    break;
+                default:
+                    if (_ledSwitchAssignerControlViewModel != null && _ledSwitchAssignerControlViewModel.InputValid == InputValidity.Valid)
+                    {
+                        _ledSwitchAssignerControlViewModel.SendRelease();
+                    }
+                    break;
             }
         }
 
         void OnOutputValidityChanged(object sender, EventArgs eventArgs)
         {
             // Called only while attached, so the model is non-null here.
-            _bitmapButton.IsEnabled = _ledSwitchAssignerControlViewModel.OutputValid == OutputValidity.Valid;
+            bool outputValid = _ledSwitchAssignerControlViewModel.OutputValid == OutputValidity.Valid;
+            _bitmapButton.IsEnabled = outputValid;
+
+            // A disabled button gets no mouse input, so the caller may never send the release.
+            if (!outputValid)
+            {
+                ReleaseHeldPress();
+            }
         }
 
         void OnLedStateChanged(object sender, EventArgs eventArgs)
         {
             _bitmapButton.Checked = _ledSwitchAssignerControlViewModel.BoolLedState;
+        }
+
+        /// <summary>
+        /// Ends a held press on the current model without waiting for the caller's release.
+        /// </summary>
+        void ReleaseHeldPress()
+        {
+            if (_pressState == PressState.Held)
+            {
+                // Changed before the call, so an event raised by it cannot release twice.
+                _pressState = PressState.ReleasedEarly;
+                _ledSwitchAssignerControlViewModel.SendRelease();
+            }
         }
 
         void AttachEvents()
